When the number of connectors changes, the distribution panel state always keeps the per-port spacing and rescales the overall group distance. Someone labelling a panel of fixed length therefore loses that length with every change of the count and has to enter it again. Please let callers choose that a connector change keeps the overall length and spreads the ports over it instead, as long as the resulting spacing stays within the allowed minimum and maximum. Today's behaviour must remain the default, copies of a state must carry the choice, and the stored properties must not change.

The state keeps two independent numbers, the connector count and the group distance, and derives the spacing as group distance divided by connectors. When the count changes, one of the other two values has to give way. Today the `PropertyChanged` handler decides this for everyone: it sets `GroupDistance` to `c2cCache` multiplied by the new `NumberOfConnectors`, so the spacing survives and the length does not.

That is right for a user who knows the port pitch, but wrong for one who has measured the panel. Take 24 connectors at a spacing of 877, which is a group distance of 21048. Going to 12 connectors gives 10524 today, and going to 48 gives 42096. If the panel really is 21048 long, both results are wrong, and the user can only repair the length afterwards.

The change is a boolean choice, `KeepGroupDistance`, which is false by default. With it on, the same two steps leave the group distance at 21048. The spacing becomes 1754 for 12 connectors and 438.5 for 48. With it off, the handler runs the same multiplication as before, so 12 connectors still give 10524.

I considered leaving this to callers, who could remember the length, change the count and write the length back. That would send every listener through an intermediate group distance that nobody wants, and each caller would have to repeat the sequence. The handler in the constructor is already the one place where a count change is resolved, so the choice belongs there. Two outcomes do not justify an enum, and a bool can be bound directly to a check box.

Keeping the length unconditionally would go too far. Spreading a short length over many ports can push the spacing below `MIN_C2C_DISTANCE`, and a long length over a few ports can push it above `MAX_C2C_DISTANCE`. `LimitGroupDistance` therefore returns the given length when it fits, and otherwise the nearest of the two bounds, each of which is the per-port limit multiplied by the new count. The length then moves only as far as it must. I apply this only on a connector change with the option on, because limiting the `GroupDistance` setter itself would alter what existing callers get.

Notifications need care. In the default mode a count change normally alters the group distance, and that change re-announces the spacing and the port image. When the length is kept, `GroupDistance` is assigned the value it already has, so I must assume that no change is raised for it. The spacing has changed all the same, because its divisor has. The new branch therefore announces `C2C_DISTANCE` and `ImagePath` itself. The editor model reacts to the `C2C_DISTANCE` name as well as to `GROUPDISTANCE`, so without this it would miss the new spacing. The image matters too: 438.5 lies below `minC2CDistance`, which is 500, and the port image probably switches at that threshold.

When the limit does move the length, the group-distance change announces the spacing and the image once, and the branch then announces them a second time. I accept the repetition. The second announcement carries the same values, and avoiding it would need a comparison of old and new lengths that only makes the handler harder to read.

A count of zero deserves its own rule. Both bounds would be zero there, so limiting would erase the length that the option is supposed to protect. `LimitGroupDistance` returns its argument untouched when there are no connectors. Starting from 21048, going to zero and then to 12 therefore ends at 21048 with a spacing of 1754. In the default mode the same detour multiplies the cached spacing by zero, and the length is lost. I leave that as it is, because default results are not supposed to change.

The choice also has to survive copying. `CopyPropertiesToOther` presumably handles only values registered as properties, and this one is a plain field, so both `Clone` and the constructor taking an `EditorState` have to carry it over. I set it after the properties have been copied. The copying itself then still runs in the default mode, exactly as it does today, whatever order the base uses for the count and the length. The copy constructor accepts any `EditorState`, so it takes the choice only when the source is a `DistPanelEditorState`, and otherwise keeps the default.

I do not register the choice through `AddProperty`. The registered properties probably end up in saved labels and saved defaults, and a new entry there could change data that already exists. The class is also marked serializable in the ordinary .NET sense, so the backing field gets `NonSerialized`. The consequence is that a state restored from storage starts with the option off, which matches how every state behaves now. Making it persistent would be a separate decision.

Setting the option changes neither the count nor the length; it only affects the next connector change. The setter raises a notification under `KEEP_GROUPDISTANCE`, and only when the value really changes, so a bound control stays in step. The header comment and the comment on `c2cCache` describe the rescaling as unconditional, so both need to say when it applies.

Tests should pin down both modes from the same start of 24 connectors and 21048. Off, 12 connectors give 10524. On, 12 give 21048 with a spacing of 1754, and `C2C_DISTANCE` and `ImagePath` are both announced. One case with a very short length and one with a very long length should end exactly at the per-port limit multiplied by the count. The detour through zero connectors should keep the length. Finally, a clone and a copy-constructed state should both have the option on when their source does, along with the source's count and group distance.

@@ -4,7 +4,10 @@
  * center-to-center spacing is derived as group distance divided by connectors, and setting the
  * spacing writes back a new group distance. Handlers attached in the constructor keep the derived
  * values consistent. A group-distance change re-announces the spacing and the port image, and a
- * connector change rescales the group distance so the per-port spacing stays as it was.
+ * connector change rescales the group distance so the per-port spacing stays as it was. With
+ * KeepGroupDistance switched on, a connector change keeps the group distance instead and spreads
+ * the ports over it, as far as the spacing limits allow. That choice is carried over to copies but
+ * is not one of the stored properties.
  */
 using DYMO.Common;
 using DYMO.Rhino.Common.EditorBaseClasses;
@@ -23,7 +26,9 @@
             // Holds the spacing read in PreviewPropertyChanged for a connector change. The
             // PropertyChanged handler multiplies it by the new count. For example, a spacing of
             // 877 with a change from 24 to 12 connectors gives a new GroupDistance of 877 × 12 =
-            // 10524, so the per-port spacing is unchanged.
+            // 10524, so the per-port spacing is unchanged. The cached spacing is not used while
+            // KeepGroupDistance is on. The same change then leaves a GroupDistance of 21048 alone
+            // and the spacing becomes 1754.
             double c2cCache = 0;
             this.SymmetricLabel = false;
             this.PropertyChanged += (a, e) =>
@@ -37,7 +42,19 @@
                 {
                     base.OnPropertyChanged(nameof(MinGroupSize));
                     base.OnPropertyChanged(nameof(MaxGroupSize));
-                    this.GroupDistance = c2cCache * this.NumberOfConnectors;
+                    if (this.KeepGroupDistance)
+                    {
+                        // The overall length only moves if the new count would push the spacing out
+                        // of its limits. The spacing changes even when the length does not, so it
+                        // is announced here together with the port image.
+                        this.GroupDistance = this.LimitGroupDistance(this.GroupDistance);
+                        base.OnPropertyChanged(C2C_DISTANCE);
+                        base.OnPropertyChanged(nameof(ImagePath));
+                    }
+                    else
+                    {
+                        this.GroupDistance = c2cCache * this.NumberOfConnectors;
+                    }
                 }
             };
             this.PreviewPropertyChanged += (a, e) =>
@@ -59,11 +76,19 @@
         {
             DistPanelEditorState state = new DistPanelEditorState();
             base.CopyPropertiesToOther(state);
+            // Set last, so that it has no influence on the copying of the connector count.
+            state.KeepGroupDistance = this.KeepGroupDistance;
             return state;
         }
         public DistPanelEditorState(EditorState source) : this()
         {
             source.CopyPropertiesToOther(this);
+            // Any other kind of EditorState has no such choice, and the default stays.
+            DistPanelEditorState panelSource = source as DistPanelEditorState;
+            if (panelSource != null)
+            {
+                this.KeepGroupDistance = panelSource.KeepGroupDistance;
+            }
         }
         #endregion ICloneable Members
 
@@ -120,6 +145,43 @@
                 base.SetValue<double>(GROUPDISTANCE, value);
             }
         }
+        [NonSerialized]
+        private bool keepGroupDistance;
+
+        /// <summary>
+        /// Selects what a connector change preserves. When false, which is the default, the per-port
+        /// spacing stays and the group distance is rescaled. When true, the group distance stays and
+        /// the spacing follows from the new count, within MIN_C2C_DISTANCE and MAX_C2C_DISTANCE.
+        /// The choice is not registered with AddProperty and so is not a stored property.
+        /// </summary>
+        public bool KeepGroupDistance
+        {
+            get { return this.keepGroupDistance; }
+            set
+            {
+                if (this.keepGroupDistance != value)
+                {
+                    this.keepGroupDistance = value;
+                    OnPropertyChanged(KEEP_GROUPDISTANCE);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the group distance in TWIPS that is closest to the given one and still keeps the
+        /// per-port spacing within its limits. Without connectors there is no spacing to limit, and
+        /// the given distance is returned as it is.
+        /// </summary>
+        private double LimitGroupDistance(double groupDistance)
+        {
+            int connectors = this.NumberOfConnectors;
+            if (connectors <= 0)
+            {
+                return groupDistance;
+            }
+            double shortest = MIN_C2C_DISTANCE * connectors;
+            double longest = MAX_C2C_DISTANCE * connectors;
+            return Math.Max(shortest, Math.Min(longest, groupDistance));
+        }
         /// <summary>
         /// The per-port spacing limit is converted from TWIPS to DIPs and multiplied by the number
         /// of ports, so both bounds grow with the connector count.
@@ -175,6 +237,8 @@
         public static string CONNECTORS = "NumberOfConnectors";
         public static string C2C_DISTANCE = "CenterToCenterDistance";
         public static string GROUPDISTANCE = "GroupDistance";
+        // Used for change notifications only, as KeepGroupDistance has no stored property either.
+        public static string KEEP_GROUPDISTANCE = "KeepGroupDistance";
 
         public const double minC2CDistance = 500;
         #endregion
